When selector models are built from remote packages, a model is highlighted as soon as its size, locale, CRC32 or version differs from the asset map entry. The caller cannot narrow this, for example to content changes only, and cannot find out which of the four fields caused the highlight. Callers should be able to choose which of these fields count towards highlighting when they request the models. They should also be able to ask, for a single package, which fields differ from its asset map entry. Callers that choose nothing must get the same highlighting as today.

GetResourceSelectorPackageModels looks up an asset map entry for each remote package and hands both to IsResourceUpdated, whose result becomes IsHighlighted. That private method joins four inequality checks, on Size, Locale, Crc32 and Version, with logical or. The outcome is one bool, so the knowledge of which check succeeded is lost as soon as the method returns. The set of fields is also hard-wired, because nothing in the signature of GetResourceSelectorPackageModels lets a caller influence it.

This matters because the four fields do not mean the same thing to someone choosing a resource. A different Crc32 says that the content is different, while a different Version or Locale may be only a change of metadata. Today both cases produce the same highlight, and a caller that wants to tell them apart has to repeat the lookup and the comparisons itself. The lookup is the awkward part to repeat, since it depends on stripping the bundle id with GetAssetMapResourceId.

The core of the solution is to make the comparison return the set of differing fields instead of a bool. A flags enum, ResourceMetadataFields, fits this well: it has one bit for each of the four fields, plus None and All. The highlight then becomes an intersection test between the fields that differ and the fields the caller cares about. The same value also answers the question of why a package is highlighted, so both needs rest on one comparison and cannot drift apart.

I considered adding four bool parameters to GetResourceSelectorPackageModels. Calls with a row of true and false values are hard to read, and they would solve only the filtering half. Storing the differing fields on ResourceSelectorPackageModel would be convenient for a view, but that class is defined elsewhere and this need does not require changing it. A public GetChangedFields method that takes the asset map and one package gives callers the same information.

The lookup moves into GetChangedFields along with the comparison. If the method took a Package, each caller would have to find the right entry first and might forget to strip the game segment. With the asset map as its argument, the method keeps the matching rule in one place: the first entry whose id equals the stripped bundle id. The lookup expression itself stays as it is, so the same entry is chosen as before.

Take a package whose asset map entry has Size 100 while the package has Size 120, with the other three fields equal. Under the present lines IsResourceUpdated returns true, and there is no way to avoid the highlight. Under the new lines GetChangedFields returns Size, which is 1. The default All is 15, so the intersection is 1 and the model is still highlighted. If the caller passes Crc32, which is 4, the intersection is 0 and the model is not highlighted.

A second case has both Size and Crc32 differing. The present code stops at the Size check and returns true without ever reaching Crc32. The new code has to evaluate all four comparisons, because stopping early would hide the second difference, and it returns 1 combined with 4, which is 5. A caller that selects Crc32 and Version passes 12, and the intersection is 4, so the model is highlighted. A caller that selects only Version passes 8 and gets no highlight. The extra comparisons are a few property reads per package, which is a negligible cost next to the search through the asset map.

When no entry matches, the present code returns false, and the new code returns None, so the model stays unhighlighted whatever fields are selected. This means that None covers both a package without an entry and a package that agrees with its entry in every field. I keep the two cases together because the highlight already treats them alike, and I state in the method's summary that a missing entry gives None. Passing None as the selection is also legal and simply switches highlighting off.

The new parameter comes last and defaults to All. ExternalResourceSelectorController and SlotResourceSelectorController both call GetResourceSelectorPackageModels with two arguments, and those calls keep compiling and get the same highlighting. An optional parameter does change the compiled signature, so any assembly that is built separately against this method has to be recompiled. IsResourceUpdated is private and loses its only purpose, so it gives way to GetChangedFields. The comment at the top of the file describes the highlight rule as fixed, so it needs to mention the selection as well.

Tests should first pin the default: with two arguments, a difference in any single field highlights the model, and full equality does not. They should then check that each field on its own yields exactly its own flag, and that several differences are combined rather than cut off at the first one. A selection that excludes the only differing field must give no highlight. Finally, a package without a matching entry must give None, and a bundle id with a leading game segment must still be compared with the entry under its stripped id.

@@ -1,9 +1,10 @@
 /*
  * Turns remote asset packages into selector models and copies a selected model's metadata back
  * onto packages. Each package is matched to an asset map entry by its id with a leading
- * game-number segment removed. The model is highlighted when that entry's size, locale, CRC or
- * version differs from the package. The two copy methods differ only in that the bundle variant
- * also sets the package URL.
+ * game-number segment removed. The model is highlighted when that entry differs from the package
+ * in size, locale, CRC or version, or in those of the four fields that the caller selects. The
+ * differing fields of a single package can also be queried. The two copy methods differ only in
+ * that the bundle variant also sets the package URL.
  */
 using System;
 using System.Linq;
@@ -13,20 +14,36 @@
 
 namespace ResourceSelector.Controllers
 {
+    /// <summary>
+    /// Package metadata fields that are compared with the asset map entry.
+    /// </summary>
+    [Flags]
+    public enum ResourceMetadataFields
+    {
+        None = 0,
+        Size = 1,
+        Locale = 2,
+        Crc32 = 4,
+        Version = 8,
+        All = Size | Locale | Crc32 | Version
+    }
+
     public static class ResourceSelectorControllerHelpers
     {
-        public static ResourceSelectorPackageModel[] GetResourceSelectorPackageModels(Assets assetMap, RemoteAssetsPackage[] resources)
+        /// <summary>
+        /// Builds one model per package. Only differences in highlightFields highlight a model.
+        /// </summary>
+        public static ResourceSelectorPackageModel[] GetResourceSelectorPackageModels(
+            Assets assetMap,
+            RemoteAssetsPackage[] resources,
+            ResourceMetadataFields highlightFields = ResourceMetadataFields.All)
         {
             var resourcesSelectorPackages = new ResourceSelectorPackageModel[resources.Length];
 
             for (int i = 0; i < resources.Length; i++)
             {
                 var resourcePackage = resources[i];
-                // The first asset map entry whose id equals the stripped bundle id is used. When
-                // none matches, the result is null and the model is not highlighted.
-                var assetMapPackage =
-                    assetMap.Packages.FirstOrDefault(
-                        package => package.Id == GetAssetMapResourceId(resourcePackage.BundleId));
+                var changedFields = GetChangedFields(assetMap, resourcePackage);
 
                 resourcesSelectorPackages[i] = new ResourceSelectorPackageModel
                 {
@@ -36,7 +53,7 @@
                     Crc32 = resourcePackage.Crc32,
                     Locale = resourcePackage.Locale,
                     Size = resourcePackage.Size,
-                    IsHighlighted = IsResourceUpdated(assetMapPackage, resourcePackage)
+                    IsHighlighted = (changedFields & highlightFields) != ResourceMetadataFields.None
                 };
             }
 
@@ -78,16 +95,26 @@
         }
 
         /// <summary>
-        /// Returns false when there is no asset map entry. Otherwise it returns true as soon as any
-        /// of the four compared fields differs.
+        /// Returns every compared field in which the package differs from its asset map entry.
+        /// Returns None when there is no asset map entry.
         /// </summary>
-        private static bool IsResourceUpdated(Package assetMapPackage, RemoteAssetsPackage resourcePackage)
+        public static ResourceMetadataFields GetChangedFields(Assets assetMap, RemoteAssetsPackage resourcePackage)
         {
-            return assetMapPackage != null && (
-                   assetMapPackage.Size != resourcePackage.Size
-                || assetMapPackage.Locale != resourcePackage.Locale
-                || assetMapPackage.Crc32 != resourcePackage.Crc32
-                || assetMapPackage.Version != resourcePackage.Version);
+            // The first asset map entry whose id equals the stripped bundle id is used.
+            var assetMapPackage =
+                assetMap.Packages.FirstOrDefault(
+                    package => package.Id == GetAssetMapResourceId(resourcePackage.BundleId));
+
+            const ResourceMetadataFields none = ResourceMetadataFields.None;
+            if (assetMapPackage == null)
+            {
+                return none;
+            }
+
+            return (assetMapPackage.Size != resourcePackage.Size ? ResourceMetadataFields.Size : none)
+                | (assetMapPackage.Locale != resourcePackage.Locale ? ResourceMetadataFields.Locale : none)
+                | (assetMapPackage.Crc32 != resourcePackage.Crc32 ? ResourceMetadataFields.Crc32 : none)
+                | (assetMapPackage.Version != resourcePackage.Version ? ResourceMetadataFields.Version : none);
         }
     }
 }
